The clan creation window gives no hint from the other tabs that anything is waiting under the requests tab: its label is only the localized word. Let whoever drives the window report a number through SetRequestsCount(int) and have it appear after the requests label, as in "Requests (3)". Show it only while the requests tab is not open, and return to the plain word for zero or less. Counts above 99 should read "99+" so that the label stays short. A window that never reports a count must look exactly as it does now.

The requests label is written in one place today. SetLocalizations receives the word for that tab and, if _requesText is assigned, copies it straight into the text component. Nothing else is remembered, and the view has no member that accepts a number. A player on the create or search tab therefore cannot tell whether the requests tab holds anything without opening it.

The mediator could glue a number onto the string it passes to SetLocalizations, since that method takes plain text. That would mean sending all three labels again each time the number changes, and it would put formatting into the mediator. It would also force the mediator to follow which toggle is on in order to hide the number. The view already owns the label and the toggle, so the composition belongs here, and the mediator only has to supply an integer through SetRequestsCount.

A separate badge object with its own serialized text is the other obvious route. I decide against it because a new serialized reference stays unassigned until somebody changes the prefab, and by this class's own convention unassigned references are skipped. The feature would do nothing, silently. Appending to the existing label works with the text component that SetLocalizations already fills.

The localized word and the count can arrive in either order, so the view has to keep both and rebuild the label from them. I store the word in _requestsLabel and the number in _requestsCount, and one private method, RefreshRequestsLabel, writes the result. SetLocalizations, SetRequestsCount and the requests toggle handler all go through it, so no path can leave an old suffix behind or append a second one to text that already has it.

The number is only useful as a pointer from elsewhere, so it disappears while the requests tab is open. That is why BidsToggleHandler now has to react to both values of active. At present it does something only when active is true, namely raise SELECT_TAB with ClanCreateTabId.REQUESTS. I put the refresh ahead of that condition and leave the condition alone: switching off updates the label but still raises no event. The refresh also runs before the event, so a listener that reports a new count in response finds the label already settled, and its own call then has the last word.

Take SetLocalizations with "Requests" as its third argument while the create tab is open. Under the present lines the label reads "Requests", and no later call can add a number to it. Under the new lines it still reads "Requests" at first, because the count starts at zero. After SetRequestsCount(3) it becomes "Requests (3)", turning the requests toggle on brings back "Requests", and turning it off restores "Requests (3)". With 150 the suffix is "(99+)", while 99 itself is still written out in full, because only values above the limit are shortened.

If a count comes before the localized word, the view must not wipe whatever text the component holds at that moment. A null _requestsLabel marks that state, and the refresh returns without touching the component; the count is kept and appears once SetLocalizations runs. That gives null a meaning, so a null word passed to SetLocalizations is stored as an empty string. The text component treats null and empty alike, so such a caller still ends up with a blank label, as today.

Zero and negative counts both give the plain word. I prefer that to throwing, since a label is a poor place to enforce the validity of a number. A missing _requesText is still skipped, as it is now. If _toggleBids is missing, the view cannot know that the tab is open, so it treats it as closed and shows the number, which is the more informative of the two outcomes.

The comment at the top says that turning a toggle off is ignored. That stops being accurate once the requests label reacts to it, so it should say that turning off raises nothing, and it should mention the new call. The signature of SetLocalizations stays as it is, so ClanCreateWindowMediator, which is built on this view, needs no change to keep working. It does have to call SetRequestsCount before players see a number, and where it gets that number still has to be settled there.

A test should pin the label for 0, 3, 99 and 100 with the requests toggle off, and the plain word with it on. It should also cover a count set before the localized word, a second SetLocalizations call with a different word that keeps the number, and the toggle going off without SELECT_TAB being raised. The order of the first two calls matters most, because a mediator may well receive its data before it fills in the texts.

@@ -1,8 +1,8 @@
 /*
  * Window view holding three tab toggles, their labels and the three tab subviews. A toggle turning
- * on raises SELECT_TAB with its tab id, and turning off is ignored. SetTabId lets the mediator
- * drive the toggles, and SetLocalizations fills the labels. Serialized references left unassigned
- * are skipped.
+ * on raises SELECT_TAB with its tab id, and turning off raises nothing. SetTabId lets the mediator
+ * drive the toggles, and SetLocalizations fills the labels. SetRequestsCount adds a number to the
+ * requests label while another tab is open. Serialized references left unassigned are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,18 @@
         private Text _requesText;
 
         private OneListener<ClanCreateTabId> _selectTabListener = new OneListener<ClanCreateTabId>();
+
+        /// <summary>
+        /// Largest count written out in full; anything above it is shown as this number and a plus.
+        /// </summary>
+        private const int MAX_SHOWN_REQUESTS = 99;
+
+        /// <summary>
+        /// Localized requests label without the count. Null until SetLocalizations has been called.
+        /// </summary>
+        private string _requestsLabel;
+
+        private int _requestsCount;
         
         private void Awake()
         {
@@ -85,6 +97,9 @@
 
         private void BidsToggleHandler(bool active)
         {
+            // The count is hidden while this tab is open, so both directions change the label.
+            RefreshRequestsLabel();
+
             if (active)
             {
                 _selectTabListener.Invoke(ClanCreateTabId.REQUESTS);
@@ -104,6 +119,16 @@
         public RequestsClanTabView RequestsTab
         {
             get { return _requestsTab; }
+        }
+
+        /// <summary>
+        /// Sets the number shown after the requests label while another tab is open. Zero or less
+        /// shows the plain label. It may be called before SetLocalizations.
+        /// </summary>
+        public void SetRequestsCount(int count)
+        {
+            _requestsCount = count;
+            RefreshRequestsLabel();
         }
 
         /// <summary>
@@ -153,10 +178,31 @@
                 _searchText.text = search;
             }
 
-            if (_requesText)
-            {
-                _requesText.text = requests;
-            }
+            _requestsLabel = requests ?? string.Empty;
+            RefreshRequestsLabel();
+        }
+
+        /// <summary>
+        /// Leaves the text alone until there is a localized label to put the count after.
+        /// </summary>
+        private void RefreshRequestsLabel()
+        {
+            if (!_requesText || _requestsLabel == null)
+            {
+                return;
+            }
+
+            bool requestsOpen = _toggleBids && _toggleBids.isOn;
+            if (_requestsCount <= 0 || requestsOpen)
+            {
+                _requesText.text = _requestsLabel;
+                return;
+            }
+
+            string shownCount = _requestsCount > MAX_SHOWN_REQUESTS
+                ? MAX_SHOWN_REQUESTS + "+"
+                : _requestsCount.ToString();
+            _requesText.text = _requestsLabel + " (" + shownCount + ")";
         }
     }
 }
